The test for the lock library only shows that a held ECUC file is reported as locked. It never shows that the file is reported free again once the holder is gone, nor that a second file beside it stays unlocked, so a library that answers "locked" too broadly would pass. The test also guesses with a fixed half-second wait that the lock has been taken, and it can leave a process holding the file after it ends. Please cover both missing cases, and make the holding process reliable at its start and its end.

The lock test writes a small ECUC file, checks that IsEcucLocked says false, starts flock with sleep 30 as its command, waits 500 milliseconds, checks for true and kills the process it started. That covers the step from free to held and nothing else. The opposite step is missing, and so is any file other than the one being held.

Both gaps matter for what the answer means. A library that remembers its first "locked" answer for a path passes today, because nothing asks again after the holder is gone. So does one that looks at the folder, or at any lock at all, because no second file is ever asked about. A form relying on this answer would probably then refuse a project file that nobody holds.

The obvious first step is a check for false after the Kill call, but the present holder cannot support it. flock runs its command as a child process, and the child inherits the open file that carries the lock. Kill ends flock alone, so sleep lives on with the lock for the rest of its 30 seconds. The comment saying that Kill ends the holder is therefore wrong in the sense that counts here, and a release check placed there would fail although the library is right.

The end has a second weakness. Kill comes after the assertion inside the using block, so a failing assertion skips it. Disposing a Process object frees the handle and does not stop the process, so a failed test leaves both flock and sleep behind. The end of the holder belongs in a Dispose method, which the using block runs on either path.

The start is a guess as well. Half a second is usually plenty, but on a loaded machine flock may not have the lock yet, and the test then fails for a reason unrelated to the library. On a quick machine most of the wait is wasted. A longer sleep only moves that trade-off; what the test needs is a signal from the holder itself.

So I let the holder talk over its standard streams. flock runs a short shell command that echoes "held" and then becomes cat. flock starts its command only once it has the lock, so reading that line proves that the lock is taken. cat waits on its input, and closing the input ends it; flock follows, and WaitForExit returns when flock is gone. At that point no process has the file open any more, and the check for false can come straight after. Redirecting the streams requires UseShellExecute to be false, which I set explicitly rather than trust the platform's default.

Two alternatives are close at hand. Killing the whole process tree would also remove sleep, but that overload exists only on newer runtimes, and I would have to check which one the tests target. flock can also be told not to pass the open file to its command, which frees the lock on Kill but still leaves a stray sleep behind. Ending the input needs neither, and it leaves nothing running.

I also pass -n, so that flock gives up at once when the file is already locked. With the present lines, a first IsEcucLocked call that left its own lock on the file would make flock wait, and the later check for true could still pass for the wrong reason. With -n, flock exits without running the command, ReadLine returns null, and the comparison with "held" fails in the constructor. The same comparison catches any other failure of flock to start its command, and the read cannot hang on a lock that never comes.

For Locked.ecuc.arxml the present sequence is false, a 500 millisecond pause, true, and then a lock that outlives the test by up to roughly 29 seconds. The new sequence is false, the line "held", true, the end of the holder, and false. For the pair Held.ecuc.arxml and Neighbour.ecuc.arxml in one folder, nothing is asked today; the new case expects true for the first and false for the second while the holder runs. I put them in the same folder on purpose, since separate folders would let a check on the folder slip through.

The holder becomes a private nested class at the end of the test class, because two tests now need it and the start and end logic should stand in one place. It implements IDisposable, hence the System import. The process types stay fully qualified, as the lock test already writes them. The developer tool test keeps its body and its finally block as they are.

The descriptions at the top need to keep up: the opening comment should say that the lock is seen only while it is held and only for that file, and the class summary should mention the real second process. Both existing lock assertions stay. What still has to be checked is that the flock on the test machines accepts -n and -c, which the common Linux version does.

@@ -3,8 +3,10 @@
  * built on a SIP folder and reports through Exists whether its tool is there. Call returns a
  * ReturnType and leaves its outputs in TemporaryDirectory, and an error line in the tool's log
  * turns the result into Error. Further tests check that EcucLocking sees a file held by another
- * process, and that ToolDvDevAccess finds the developer executable for releases 4 and 16.
+ * process, only while it is held and only for that file, and that ToolDvDevAccess finds the
+ * developer executable for releases 4 and 16.
  */
+using System;
 using System.IO;
 using DVProjectAssistant.ExtTools;
 using Xunit;
@@ -12,7 +14,8 @@
 namespace DVProjectAssistant.Tests
 {
     /// <summary>
-    /// The tool classes as the forms call them, against the stand-in tools.
+    /// The tool classes as the forms call them, against the stand-in tools. The lock library is
+    /// asked about files that a real second process holds.
     /// </summary>
     public class ToolTests
     {
@@ -58,13 +61,27 @@
             string ecuc = Path.Combine(StubSystem.NewFolder(), "Locked.ecuc.arxml");
             File.WriteAllText(ecuc, "<ECUC/>");
             Assert.False(EcucLocking.EcucLocking.IsEcucLocked(ecuc));
-            // flock holds a lock on the file while sleep runs; the half-second wait lets it take
-            // the lock before the check, and Kill ends the holder instead of waiting 30 seconds.
-            using (System.Diagnostics.Process holder = System.Diagnostics.Process.Start("flock", "\"" + ecuc + "\" sleep 30"))
+            using (new LockHolder(ecuc))
             {
-                System.Threading.Thread.Sleep(500);
                 Assert.True(EcucLocking.EcucLocking.IsEcucLocked(ecuc));
-                holder.Kill();
+            }
+            // The holder has ended here, so the library must not stay with its earlier answer.
+            Assert.False(EcucLocking.EcucLocking.IsEcucLocked(ecuc));
+        }
+
+        [Fact]
+        public void TheLockLibraryReportsOnlyTheEcucFileThatIsHeld()
+        {
+            // Both files share a folder, so a lock on one must not be taken for a lock on all.
+            string folder = StubSystem.NewFolder();
+            string held = Path.Combine(folder, "Held.ecuc.arxml");
+            string neighbour = Path.Combine(folder, "Neighbour.ecuc.arxml");
+            File.WriteAllText(held, "<ECUC/>");
+            File.WriteAllText(neighbour, "<ECUC/>");
+            using (new LockHolder(held))
+            {
+                Assert.True(EcucLocking.EcucLocking.IsEcucLocked(held));
+                Assert.False(EcucLocking.EcucLocking.IsEcucLocked(neighbour));
             }
         }
 
@@ -98,5 +115,34 @@
                 access.SipReleaseVersion = 4;
             }
         }
+
+        /// <summary>
+        /// A second process that holds the lock on a file until it is disposed.
+        /// </summary>
+        private sealed class LockHolder : IDisposable
+        {
+            private readonly System.Diagnostics.Process mProcess;
+
+            public LockHolder(string path)
+            {
+                // flock runs the command only once it has the lock, so the echoed line tells that
+                // the file is held. With -n it gives up at once if the file is already locked.
+                mProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("flock", "-n \"" + path + "\" -c \"echo held; exec cat\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true
+                });
+                Assert.Equal("held", mProcess.StandardOutput.ReadLine());
+            }
+
+            public void Dispose()
+            {
+                // The end of its input ends cat and then flock, which frees the file.
+                mProcess.StandardInput.Close();
+                mProcess.WaitForExit();
+                mProcess.Dispose();
+            }
+        }
     }
 }
